When a material is assigned to a missing-material row that is already on screen, nothing bound to that material hears about it, although the row's material id does announce its change. Views should follow the assigned material as they follow the id, so they don't keep showing stale or empty details.

MaterialMaster is a plain auto-property, so assigning it stores the reference and tells nobody. Its neighbour MaterialMasterId goes through SetProperty, so a listener learns that the id has changed but not that the object behind it has. The view models that build these rows assign MaterialMaster first, then MaterialMasterId, then TaskId, so a binding to something like MaterialMaster.MaterialKey depends on being created after the assignment.

I want MaterialMaster to behave like the other bindable properties: a backing field and a setter that calls SetProperty. Raising a MaterialMaster notification from the MaterialMasterId setter would be the wrong signal, because the id can change while the reference stays as it was. Clearing or looking up the material when the id changes is worse still: callers set the material before the id, so clearing would discard what they have just supplied. The two properties therefore remain independent, and Transient stays on the property because the reference is still not column data.

Take a row with a null material and id 0 that receives a material whose id is 42. Today the two assignments announce only MaterialMasterId. With the new setter, MaterialMaster is announced first and MaterialMasterId second. A handler reacting to the first notification still reads id 0, so it should use the material it was given and not the id. Assigning null over a material is announced as well, which lets a view clear itself.

The copy constructor should write the new field directly, like the assignments around it, so the copy still shares the source's material and raises nothing while it is being built. SetProperty probably skips equal values; if MaterialMaster defines its own equality, it still has to be checked that replacing one instance with an equal one is acceptable. A test should pin down one MaterialMaster notification on assigning a material and one on resetting it to null, an unchanged MaterialMasterId in both cases, and the same reference in a copied row.

@@ -27,6 +27,7 @@
     private int _quantity;
     private int _taskId;
     private int _materialMasterId;
+    private MaterialMaster _materialMaster;
     private int _deliverySl;
     private string _remark;
     private string _altDescription;
@@ -60,7 +61,7 @@
       _altDescription = m._altDescription;
       _deliverySl = m._deliverySl;
       _id = m._id;
-      MaterialMaster = m.MaterialMaster;
+      _materialMaster = m._materialMaster;
       _materialMasterId = m._materialMasterId;
       _quantity = m._quantity;
       _remark = m._remark;
@@ -194,10 +195,16 @@
       set => SetProperty(ref _materialMasterId, value);
     }
     /// <summary>
-    /// Plain auto-property with no lookup: it is null until someone assigns it.
+    /// No lookup takes place: it is null until someone assigns it. Assigning it notifies bound
+    /// views but leaves MaterialMasterId alone, so callers set both; a handler that runs on this
+    /// notification may still see the previous id.
     /// </summary>
     [Transient]
-    public MaterialMaster MaterialMaster { get; set; }
+    public MaterialMaster MaterialMaster
+    {
+      get => _materialMaster;
+      set => SetProperty(ref _materialMaster, value);
+    }
 
   }
 }
